Importing the linked-account settings (連携科目の設定) fails on any row whose HojoId column is blank, although a blank there most naturally means that none is assigned. Such a row should import with HojoId stored as 0. Id and KmkId must stay mandatory.

When an Id, KmkId or HojoId column really is wrong (blank where a value is required, not a number, or too large), the error says nothing about where to look. It should name the column and the offending text and, for KmkId and HojoId, the row's ID and code. The kinds of exception raised today must stay as they are.

The import side turns each text column into a field of the entity, switching on the schema's item name. Trailing padding is dropped first, and then the three integer columns, Id, KmkId and HojoId, each go straight into int.Parse. That is fine for a well-filled file, but it treats every blank or mistyped column in the same abrupt way.

The first problem is the blank HojoId. In a fixed-column file, a column nobody filled in is just spaces. After the trailing padding is dropped it is an empty string, and int.Parse on an empty string throws FormatException. The existing comment in that case even admits it: an empty column throws rather than defaulting to 0. So a row with code A01, a valid KmkId and no HojoId cannot be read at all.

The second problem is what the user learns when a column really is bad. The exception from int.Parse knows nothing of columns or rows. At best it complains about the input string, and three different columns can raise it. Someone holding a file of settings then has to guess which line and which field to fix, although all of that is at hand when the parse fails.

The two belong together because both come from the bare int.Parse calls. I want one place that decides what a blank means for a given column and what to say when the text is unusable. Patching only the HojoId case with an inline length check would cure the first symptom and leave the same opaque failure in all three columns.

I treat the columns differently on purpose. Id identifies the row and KmkId says which account, or category, the setting refers to. Storing 0 for either would quietly create a setting that points at nothing useful, so a blank there remains an error. HojoId is the only one where absence has a sensible reading. I take 0 as the value for "none", which is probably what the rest of the program already uses; that should be confirmed against the code that consumes HojoId before this goes in.

I also consider int.TryParse with a fallback of 0 and reject it. It cannot separate an empty column from "12A" or from a number that is too large, so a typing mistake in HojoId would turn into 0 without a word. Only a column that is empty after trimming gets the default. Anything else still has to be a real integer.

On exception types, I keep what int.Parse gives today: FormatException for blank or non-numeric text, OverflowException for a number outside the int range. Code further up probably has some handling for failed imports, and wrapping everything in a new type could slip past it. So I catch the two types separately and rethrow the same type with a fuller message, keeping the original as the inner exception. The blank case throws its own FormatException directly, since quoting an empty text would tell the reader nothing.

The message should also identify the row. By the time KmkId or HojoId is parsed, the entity should already carry its Id and ForeignKmkCode, because those columns are declared earlier and are probably filled in that order. If the order turned out to be different, the message would show an Id of 0 or an empty code, which is unhelpful but harmless; it is worth checking once. For the Id column itself there is nothing reliable to show yet, so I pass null for the row and the message stops after the column and the text. Printing "ID: 0" there would send people looking for the wrong row.

Take a row with Id 5, code A01 and a HojoId column of four spaces. Under the present lines the trimmed text is "" and int.Parse throws FormatException, so the row never gets a HojoId. Under the new lines the optional parse sees a length of 0 and returns the constant, so HojoId becomes 0. With "12" in the column, both give 12.

Now take the same row with "12A" in HojoId. Today that is a FormatException with a general message. Afterwards it is still a FormatException, but it reads 連携科目の設定の「補助ID」列: 「12A」を整数として読み取れません。（ID: 5、連携科目コード: A01）. With "9999999999" in KmkId it stays an OverflowException, now naming 区分（科目ID） and quoting the number.

What int.Parse itself accepts is left alone. Leading blanks and a minus sign still go through the same call with the same culture, so a file that imports today yields the same three numbers. I do not add support for full-width digits or for separators; that would widen the format, which is a separate decision. The column declarations keep their names, types and symbols too, and the only addition there is a comment that HojoId may be blank.

The messages are in Japanese because they are meant for the person importing the file, and the column labels are the ones the surrounding comments already use. The text from the file is passed as a format argument and never used as the format string, so a stray brace in a column cannot break the message building.

The comments need attention as well. The ones in the KmkId and HojoId cases describe exactly the behaviour I am changing, so they have to be rewritten, and the summary at the top should state the import rule. The documentation of SetValueToEntity should list the two exceptions, since they are now something the method shapes deliberately. The annual update builds this detail with its parameterless constructor, and nothing here touches that.

A test should pin down the boundary between blank and wrong. A HojoId of only spaces gives 0, "0" gives 0 and "12" gives 12, while "12A" throws FormatException with the column label, the text, the row's Id and its code in the message. Blank Id and blank KmkId must both still throw FormatException, an oversized number must throw OverflowException in any of the three, and the Id failure must carry no row details. One check that the inner exception is present for non-numeric text completes it. If the text reader does its own check of integer columns before this method runs, a blank HojoId also has to be tried through a whole import to be sure it gets this far.

@@ -1,7 +1,9 @@
 /*
  * Moves the linked-account settings (連携科目) between the database, a fixed-column text file and a
  * target data area. Six columns are declared by item name. GetTargetItemValue and SetValueToEntity
- * switch on those names to read fields on export or parse text on import. Rows are read through
+ * switch on those names to read fields on export or parse text on import. On import a blank HojoId
+ * column is stored as 0. Any other integer column text that is blank, not a number or out of range
+ * throws an error that names the column. Rows are read through
  * the ForeignKmkSetting component. UpdateCore passes them to the internal annual update along with
  * UpdateAreaKmkList from the method context, so that list must already be set on the context when
  * this detail writes.
@@ -37,6 +39,15 @@
     /// </summary>
     internal class TransferDetailForeignKmkSetting : SimpleTransferDetailBase<ForeignKmkSetting>
     {
+        #region 定数
+
+        /// <summary>
+        /// 補助IDの列が空欄の場合に設定する値です。
+        /// </summary>
+        private const int BlankHojoId = 0;
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -89,6 +100,7 @@
             this.SchemaList.Add(new TextItemSchema("KmkId", TextItemType.Integer) { Symbol = "KmkId" });
 
             // 補助ID
+            // The only integer column that may be blank on import; see SetValueToEntity.
             this.SchemaList.Add(new TextItemSchema("HojoId", TextItemType.Integer) { Symbol = "HojoId" });
 
         }// TransferDetail.SetTextFileSchema
@@ -146,6 +158,10 @@
         /// </summary>
         /// <param name="textItem">設定元のテキストのイテム</param>
         /// <param name="targetEntity">設定先のビジネスエンティティ</param>
+        /// <exception cref="FormatException">
+        /// 必須の整数列が空欄の場合、または整数列を整数として読み取れない場合
+        /// </exception>
+        /// <exception cref="OverflowException">整数列の値が整数の範囲を超えている場合</exception>
         protected override void SetValueToEntity(TextItem textItem, ForeignKmkSetting targetEntity)
         {
             // Trailing padding is dropped. Code, name and remarks keep leading spaces because
@@ -154,7 +170,9 @@
             switch (textItem.Schema.ItemName)
             {
                 case "Id":  // ID
-                    targetEntity.Id = int.Parse(textItemContent);
+                    // No row is passed for the error message: until the ID is read, the entity
+                    // has nothing reliable to identify the row by.
+                    targetEntity.Id = ParseRequiredInteger("ID", textItemContent, null);
                     break;
 
                 case "ForeignKmkCode":  // 連携科目コード
@@ -171,14 +189,15 @@
                     break;
 
                 case "KmkId":   // 区分（科目ID）
-                    // An empty or non-numeric column makes int.Parse throw FormatException.
-                    targetEntity.KmkId = int.Parse(textItemContent);
+                    // A blank column is an error here: a setting without its account would point
+                    // at nothing.
+                    targetEntity.KmkId = ParseRequiredInteger("区分（科目ID）", textItemContent, targetEntity);
                     break;
 
                 case "HojoId":  // 補助ID
-                    // HojoId is parsed the same way, so an empty column throws here too rather
-                    // than defaulting to 0.
-                    targetEntity.HojoId = int.Parse(textItemContent);
+                    // A blank column means that none is assigned. Text that is present but not an
+                    // integer still throws, so a typing mistake is not stored as 0.
+                    targetEntity.HojoId = ParseOptionalInteger("補助ID", textItemContent, BlankHojoId, targetEntity);
                     break;
 
 
@@ -207,6 +226,100 @@
 
         #endregion
 
+        #region プライベート メソッド
+
+        /// <summary>
+        /// 空欄を許さない整数列のテキストを整数に変換します。
+        /// </summary>
+        /// <param name="columnLabel">エラー文に表示する列名</param>
+        /// <param name="columnText">末尾の空白を除いた列のテキスト</param>
+        /// <param name="rowEntity">エラー文で行を示すためのビジネスエンティティ（行を示せない場合は null）</param>
+        /// <returns>変換した整数</returns>
+        /// <exception cref="FormatException">列が空欄、または整数として読み取れない場合</exception>
+        /// <exception cref="OverflowException">値が整数の範囲を超えている場合</exception>
+        private static int ParseRequiredInteger(string columnLabel, string columnText, ForeignKmkSetting rowEntity)
+        {
+            // A blank column gets its own wording, because quoting an empty text would not tell
+            // the user what to correct.
+            if (columnText.Length == 0)
+            {
+                throw new FormatException(
+                    CreateColumnErrorMessage(columnLabel, "値が空欄です。", rowEntity));
+            }
+
+            // The exception types of int.Parse are kept; only the message gains the location.
+            try
+            {
+                return int.Parse(columnText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    CreateColumnErrorMessage(
+                        columnLabel,
+                        string.Format("「{0}」を整数として読み取れません。", columnText),
+                        rowEntity),
+                    ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    CreateColumnErrorMessage(
+                        columnLabel,
+                        string.Format("「{0}」は整数の範囲を超えています。", columnText),
+                        rowEntity),
+                    ex);
+            }
+
+        }// TransferDetailForeignKmkSetting.ParseRequiredInteger
+
+        /// <summary>
+        /// 空欄を許す整数列のテキストを整数に変換します。
+        /// </summary>
+        /// <param name="columnLabel">エラー文に表示する列名</param>
+        /// <param name="columnText">末尾の空白を除いた列のテキスト</param>
+        /// <param name="blankValue">列が空欄の場合の値</param>
+        /// <param name="rowEntity">エラー文で行を示すためのビジネスエンティティ（行を示せない場合は null）</param>
+        /// <returns>変換した整数、空欄の場合は blankValue</returns>
+        private static int ParseOptionalInteger(string columnLabel, string columnText, int blankValue, ForeignKmkSetting rowEntity)
+        {
+            if (columnText.Length == 0)
+            {
+                return blankValue;
+            }
+
+            return ParseRequiredInteger(columnLabel, columnText, rowEntity);
+
+        }// TransferDetailForeignKmkSetting.ParseOptionalInteger
+
+        /// <summary>
+        /// 列の読み取りに失敗した場合のエラー文を作成します。
+        /// </summary>
+        /// <param name="columnLabel">列名</param>
+        /// <param name="detail">失敗の内容</param>
+        /// <param name="rowEntity">行を示すためのビジネスエンティティ（行を示せない場合は null）</param>
+        /// <returns>列名と失敗の内容、可能であれば行の情報を含むエラー文</returns>
+        private static string CreateColumnErrorMessage(string columnLabel, string detail, ForeignKmkSetting rowEntity)
+        {
+            string message = string.Format("連携科目の設定の「{0}」列: {1}", columnLabel, detail);
+
+            if (rowEntity == null)
+            {
+                return message;
+            }
+
+            // ID and code are declared before the other integer columns, so they are expected to
+            // be set on the entity by now.
+            return string.Format(
+                "{0}（ID: {1}、連携科目コード: {2}）",
+                message,
+                rowEntity.Id,
+                rowEntity.ForeignKmkCode);
+
+        }// TransferDetailForeignKmkSetting.CreateColumnErrorMessage
+
+        #endregion
+
     }// Acc.BusinessComponent.TransferDetailForeignKmkSetting {class}
 
 }// TORMETO.Acc.BusinessComponent {namespace}
